A gradient design evaluation can claim more than its own contents support. It reports being within declared limits even while it lists failed controls, and one with no waveform summaries still says by default that its waveforms were integrated. Both claims should hold only when the record backs them, so nobody reads a failed or unevaluated design as sound. Consistently filled evaluations must read as before.

The header says status fields default to cautious strings, but `ExecutionStatus` defaults to "waveform-integrated", which is a claim of completed work. A bare `new GradientDesignEvaluation()` has no waveform summaries, since arrays default to empty, and yet it announces integration. `WithinDeclaredLimits` has a related weakness: it is an independent flag, and its comment only asks the reader to look at `FailedControls` as well. Nothing stops the two from disagreeing. Evaluations are carried in an array on the design result, so anything that filters them on the flag alone would probably accept a design whose own list says it failed.

I want both answers worked out when they are read, not when they are set. Checking the list inside the init accessor would depend on the order of an object initializer: with `WithinDeclaredLimits = true` written before `FailedControls`, the list would still be empty at that moment. Keeping the supplied value in a private field and combining it with the array in the getter removes that dependence, and it also gives the right answer after a `with` expression replaces the array. Dropping the init accessor and deriving the flag from the list alone is not an option, because callers may set it, and an empty list on an unchecked design must not turn into a pass.

Take an evaluation with `WithinDeclaredLimits = true` and `FailedControls = ["duty"]`. Today it reads true; afterwards it reads false. With true and an empty list it still reads true, and with nothing set it still reads false. For the status, an evaluation with no waveforms and no explicit status reads "waveform-integrated" today and will read "not-integrated". With one waveform summary and no explicit status it keeps "waveform-integrated".

An explicitly supplied `ExecutionStatus` is returned as given, even with no waveforms, because a caller who names a status may know something the array does not show, and already saved values should read back unchanged. Only the default becomes conditional. The length patterns also let a null array count as having no entries, so reading either property does not start throwing where it previously returned a value. One subtle effect is on record equality, which compares the stored fields: an evaluation that spells out "waveform-integrated" no longer equals an otherwise identical one relying on the default, even when both hold waveforms and so read the same. I accept that, but any code that compares evaluations this way still has to be checked, as does any consumer that matches on the status text.

Tests should pin the flag with a failed control in both initializer orders, and again after `with { FailedControls = [...] }`. They should also cover the default status with and without waveforms, and an explicit status surviving an empty array. The header and the comment on the flag need rewording too, since the records no longer purely carry what they were given.

@@ -2,8 +2,9 @@
  * Declares immutable result records for assessing gradient designs. GradientPrecision holds
  * simulation-trial counts and optional precision statistics. GradientDesignEvaluation bundles one
  * design's waveform summaries, per-measurement arrays, timing and limit checks with a nested
- * precision record, and GradientDesignComparison pairs two designs by id. They carry data only;
- * status fields default to cautious strings, and arrays default to empty rather than null.
+ * precision record, and GradientDesignComparison pairs two designs by id. They carry data; the only
+ * logic is that an evaluation's limit verdict and default execution status are read against its own
+ * arrays. Status fields default to cautious strings, and arrays default to empty rather than null.
  */
 namespace PelbeTor.Core;
 
@@ -86,15 +87,33 @@
     public double MaximumDutyFraction { get; init; }
 
     /// <summary>
-    /// Read together with FailedControls, which defaults to empty.
+    /// True only when it was set to true and FailedControls lists nothing; a listed failure
+    /// overrides the supplied value. Defaults to false, so an unchecked design is not a pass.
     /// </summary>
-    public bool WithinDeclaredLimits { get; init; }
+    public bool WithinDeclaredLimits
+    {
+        get => _withinDeclaredLimits && FailedControls is not { Length: > 0 };
+        init => _withinDeclaredLimits = value;
+    }
+
+    private readonly bool _withinDeclaredLimits;
 
     public string[] FailedControls { get; init; } = Array.Empty<string>();
 
     public GradientPrecision Precision { get; init; } = new();
 
-    public string ExecutionStatus { get; init; } = "waveform-integrated";
+    /// <summary>
+    /// An explicitly supplied status is returned as given. Otherwise integration is claimed only
+    /// when Waveforms holds at least one summary.
+    /// </summary>
+    public string ExecutionStatus
+    {
+        get => _executionStatus
+            ?? (Waveforms is { Length: > 0 } ? "waveform-integrated" : "not-integrated");
+        init => _executionStatus = value;
+    }
+
+    private readonly string? _executionStatus;
 
     public string NoiseCompatibility { get; init; } = "unknown-for-real-data";
 
